On iOS, ShowToast does nothing at all. Any message the game passes to it, such as a short confirmation or a notice that something failed, is dropped silently. The same call does show a message on other platforms. iOS has no system toast for the native side to provide, so the short message should be shown from Unity instead.

The message should appear near the bottom of the screen, wrap if it is long, and fade in and out. It should stay up for a couple of seconds, even while the game is paused. Calls that arrive close together should show one after another rather than overwrite each other.

Today the iOS plugin's ShowToast has an empty body, and its doc comment says so: no toast appears on this platform. Every other method in the class either forwards to a C function linked into the binary or does a small amount of managed work. ShowToast is the one entry point where a caller's intent disappears without any effect. The cause is clear from the shape of the class. iOS has no toast widget, so there was never a native function to bind. With nothing to forward to, the method was left empty.

I can fill the gap in two ways. One is a new exported C function plus a matching DllImport, with a UIKit label on the native side. The other is to draw the message from managed code. The class comment on the externs warns that each extern must match an exported C function exactly or the app fails to link. A new extern therefore needs native work that cannot land together with a change to this file alone. A managed implementation has no such problem, and it follows what the class already does in places like Unzip and HasStoreAccount, where the answer comes from the managed side. Unity's immediate-mode GUI is already available through the UnityEngine import, so I need no new library. The header comment's claim that ShowToast makes no native call also stays true.

The drawing needs a MonoBehaviour, because OnGUI and Update only run on components. I will nest a small private class, seldenixToastView, inside seldenixPlugins_iOS. It holds a Queue of pending strings, the message currently showing, the time it started, and a lazily built GUIStyle. For the Queue I need System.Collections.Generic, so that import goes at the top next to the existing ones. The nested class stays private because nothing outside the plugin should depend on it. Creating it with AddComponent at runtime works for a nested type, since nothing has to be serialised into a scene.

The instance keeps one field, m_ToastView. ShowToast creates it on first use: it makes a GameObject, marks it DontDestroyOnLoad so the toast survives scene changes, and adds the component. I create it in ShowToast rather than in Init. Init's comment says there is nothing to set up because the native functions are bound at link time, and it should stay that way. Creating the object lazily also means games that never toast never get the extra GameObject. The null check on m_ToastView uses Unity's overloaded equality, so if the host object is ever destroyed, the next call builds a fresh one instead of touching a dead component.

Timing uses Time.realtimeSinceStartup rather than Time.time. Messages are often shown while a pause menu has set the time scale to zero, and a toast that never expires in that state would be worse than none. Each message stays up for DisplaySeconds, 2.5 seconds. Update moves to the next queued message once that much time has passed. Enqueue starts a message at once if nothing is showing. Otherwise the message waits its turn, which covers calls that arrive together. Overwriting would hide the first message almost at once.

The fade is a single expression. Alpha is Mathf.Clamp01 of the smaller of elapsed and DisplaySeconds minus elapsed, divided by FadeSeconds, which is 0.3. At elapsed 0 the alpha is 0. At 0.15 seconds it is 0.5. From 0.3 up to 2.2 seconds it is 1. At 2.4 seconds it is about 0.33. If OnGUI happens to run once after the deadline but before Update advances the queue, the value goes negative and the clamp makes it invisible. I do not need a separate state for the gap between Update and OnGUI.

Layout scales with the screen instead of using fixed pixel sizes, because the same build runs on small phones and large tablets. The font size is the larger of 14 and Screen.height divided by 40. On a 640 by 1136 portrait screen that gives 28. On a 1536 by 2048 tablet it gives 51. The box is at most 80 percent of the screen width, wraps its text, and sits a tenth of the screen height above the bottom edge, centred horizontally. On the 640 by 1136 example, a short message that CalcSize measures as, say, 200 pixels wide stays 200 wide and is centred at x 220. A very long message is capped at 512 pixels wide, and CalcHeight grows the box downward to fit the wrapped lines before it is lifted by that height.

The style copies GUI.skin.box so it matches whatever skin the project uses. It sets the text colour to white, centres the text, and adds padding proportional to the font size. The style must be built inside OnGUI, because GUI.skin may only be read there. That is why it is built lazily and cached on the component instead of in a field initialiser. GUI.depth is set to a strongly negative value so this component's GUI draws above other OnGUI code in the game. The previous GUI.color is saved and restored around the Box call, so the fade alpha does not leak into anything drawn later in the same pass.

Empty and null messages are skipped in ShowToast before anything is created. That matters for correctness, not just tidiness: a null in the queue would become the current message, and null is what the component uses to mean nothing is showing. Today an empty string shows nothing, and after the change it still shows nothing. A non-empty string used to show nothing and now shows a box for two and a half seconds, which is the whole point of the task.

One constraint comes with the managed approach. Creating a GameObject and adding a component have to happen on Unity's main thread. Callers of ShowToast are probably game scripts that already run there. If anything calls it from a background thread, the first call will throw where it used to do nothing. That needs checking across the program's call sites, though I expect none to be affected. The other platforms' implementations are probably unconstrained in this respect, because the operating system marshals the toast for them.

The queue has no upper bound. A loop that calls ShowToast every frame would queue messages far faster than they drain at one per 2.5 seconds. I considered dropping consecutive duplicates, but that changes what a caller sees in a way it cannot predict. I would rather keep the simple behaviour and leave throttling to callers.

Two comments have to change with the code. The doc comment on ShowToast can no longer say that nothing appears, so it will describe the drawn, queued, fading message instead. The file header lists the methods that do work on the managed side, Unzip and PrefetchIntestitial, so ShowToast joins that list. The header's sentence that HasStoreAccount and ShowToast make no native call is still accurate and stays. Nothing the program constructs changes: the uses still build the plugin with the parameterless seldenixPlugins_iOS constructor, and the ISeldenixPlugins method signatures are untouched.

A test should pin down four things. It should check that ShowToast with null or an empty string creates no GameObject. A first real message should create exactly one host object, and a second call should reuse it. Two messages sent together should show in order, with the second becoming current only after 2.5 seconds of real time. The fade alpha should be 0 at the start, 1 at mid-display, and 0 at the end. The alpha check is easiest against the formula itself, given elapsed values of 0, 1.25 and 2.5 seconds, whose expected results are 0, 1 and 0.

@@ -1,10 +1,12 @@
 /*
  * Implements ISeldenixPlugins on iOS by calling C functions linked into the app binary, which is
  * what the "__Internal" DllImport name selects. Most methods forward their arguments unchanged.
- * The exceptions adapt types or do work on the managed side: Unzip checks for the file first, and
- * PrefetchIntestitial turns bLite into an int. HasStoreAccount and ShowToast make no native call.
+ * The exceptions adapt types or do work on the managed side: Unzip checks for the file first,
+ * PrefetchIntestitial turns bLite into an int, and ShowToast draws its message with Unity's GUI.
+ * HasStoreAccount and ShowToast make no native call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;  // required to use DllImport
 
@@ -96,8 +98,94 @@
         
         
         //================================
+        //========= Toast Display ========
+        //================================
+        /// <summary>
+        /// Draws queued toast messages near the bottom of the screen, one at a time, since iOS has
+        /// no system toast for native code to show. Timing uses real time so toasts still expire
+        /// while the game is paused.
+        /// </summary>
+        private class seldenixToastView : MonoBehaviour
+        {
+            private const float DisplaySeconds = 2.5f;
+            private const float FadeSeconds = 0.3f;
+
+            private readonly Queue<string> m_Pending = new Queue<string>();
+            private string m_Current;
+            private float m_StartTime;
+            private GUIStyle m_Style;
+
+            public void Enqueue(string msg)
+            {
+                m_Pending.Enqueue(msg);
+                if (m_Current == null)
+                {
+                    ShowNext();
+                }
+            }
+
+            private void ShowNext()
+            {
+                if (m_Pending.Count > 0)
+                {
+                    m_Current = m_Pending.Dequeue();
+                    m_StartTime = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    m_Current = null;
+                }
+            }
+
+            private void Update()
+            {
+                if (m_Current != null && Time.realtimeSinceStartup - m_StartTime >= DisplaySeconds)
+                {
+                    ShowNext();
+                }
+            }
+
+            private void OnGUI()
+            {
+                if (m_Current == null)
+                {
+                    return;
+                }
+
+                // GUI.skin may only be read inside OnGUI, so the style is built here once.
+                if (m_Style == null)
+                {
+                    m_Style = new GUIStyle(GUI.skin.box);
+                    m_Style.wordWrap = true;
+                    m_Style.alignment = TextAnchor.MiddleCenter;
+                    m_Style.fontSize = Mathf.Max(14, Screen.height / 40);
+                    m_Style.normal.textColor = Color.white;
+                    m_Style.padding = new RectOffset(m_Style.fontSize, m_Style.fontSize, m_Style.fontSize / 2, m_Style.fontSize / 2);
+                }
+
+                // Fades in over FadeSeconds, holds, then fades out before DisplaySeconds ends.
+                float elapsed = Time.realtimeSinceStartup - m_StartTime;
+                float alpha = Mathf.Clamp01(Mathf.Min(elapsed, DisplaySeconds - elapsed) / FadeSeconds);
+
+                GUIContent content = new GUIContent(m_Current);
+                float width = Mathf.Min(Screen.width * 0.8f, m_Style.CalcSize(content).x);
+                float height = m_Style.CalcHeight(content, width);
+                Rect rect = new Rect((Screen.width - width) / 2f, Screen.height - height - Screen.height * 0.1f, width, height);
+
+                // Lower depth draws on top of other OnGUI code.
+                GUI.depth = -1000;
+                Color previous = GUI.color;
+                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+                GUI.Box(rect, content, m_Style);
+                GUI.color = previous;
+            }
+        }
+
+        //================================
         //====== INSTANCE Functions ======
         //================================
+        private seldenixToastView m_ToastView;
+
         public seldenixPlugins_iOS ()
         {
         }
@@ -245,10 +333,25 @@
 
 
         /// <summary>
-        /// Empty, so no toast appears on this platform.
+        /// Shows msg in a fading box near the bottom of the screen for a few seconds. Messages sent
+        /// while one is showing wait their turn. Null or empty messages are ignored. Must be called
+        /// on Unity's main thread, since the first call creates a GameObject.
         /// </summary>
         public void ShowToast(string msg)
         {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            if (m_ToastView == null)
+            {
+                GameObject host = new GameObject("seldenixToastView");
+                GameObject.DontDestroyOnLoad(host);
+                m_ToastView = host.AddComponent<seldenixToastView>();
+            }
+
+            m_ToastView.Enqueue(msg);
         }
     }
 }
